The file information report gives up entirely when one detail of a document cannot be read. A document label that the platform rejects as a path, a path too long for its folder to be extracted, or a file that disappears or becomes inaccessible while its size is being read each raises an exception instead of a report. Only the affected values should be lost: they should show as the usual dash, and the others should still appear. Where no file name can be extracted, both the title and the file name row should show the label itself. Results for readable paths and files must stay as they are.

The file information rows start from one string, the document's label, and treat it as a path. If it is not empty, the code asks Path for the file name, the directory and the extension in turn, then works out a size. None of those steps has any protection, so the first that throws takes every row with it, including the ones that were already worked out.

The path calls are the first weak spot. On the .NET Framework, which a WinForms program like this probably targets, Path.GetFileName, Path.GetDirectoryName and Path.GetExtension all throw ArgumentException when the string holds a character that is illegal in a path, such as a pipe or a quote. GetDirectoryName can also throw PathTooLongException. Newer runtimes are more lenient, but the label is plain text from the document, and nothing here establishes that it is well formed.

The size is the second weak spot. When the stamp is not positive, the code checks File.Exists and then reads the Length of a new FileInfo. That check is only a snapshot. The file may be deleted, a network share may drop or access may be refused before Length is read, and then a FileNotFoundException, another IOException or an UnauthorizedAccessException escapes. The existence check narrows the window but cannot close it.

The title has the same problem on its own. GetFileNameOrEmpty passes the label straight to Path.GetFileName, so a label with an illegal character throws there as well. The details panel sets its title from this method before it fills the file information rows from the same document, so in practice the title would fail first. Protecting the rows alone would therefore not get the user a report; both have to change together.

Take the label C:\shots\a|b.dng with a stamp of 0. Under the present lines on the .NET Framework, GetFileName throws ArgumentException and there is neither a title nor any row. Under the new lines the title and the name value are the whole label, the directory and extension are empty, and File.Exists answers false for such a string, so the measured length is 0 and the size is empty as well. Empty values end up as the dash through FormatOrDash.

Take C:\shots\a.jpeg, also with a stamp of 0, where the file is removed just after the existence check. Today the name, directory and extension are already computed when Length throws, and all three are thrown away. With the new lines they stay a.jpeg, C:\shots and JPEG, and only the size becomes empty. If the stamp were 2097152, the disk would not be consulted in either version, because measuring happens only for a stamp of zero or less.

The simplest alternative is one try block around the whole path section. I don't want that, because it throws away values for no reason: a path too long for GetDirectoryName can still yield a good file name and extension, and a failed measurement says nothing about the directory. Catching in the details panel would be coarser still, since it would only ever see a missing array. So each reading gets its own small helper that knows what its failure is worth.

For the file name I fall back to the label rather than to an empty string. The label is the only thing that identifies the document to the user, and a blank title helps nobody. Cutting the text after the last separator by hand is tempting, but it would guess at the structure of a string that Path has just refused to interpret. Showing it unchanged is honest. For the directory and extension there is no such sensible substitute, so they become empty and take the existing dash.

I catch only the exceptions these calls are documented to raise for bad input or an unavailable file. For the name and extension that is ArgumentException; for the directory it is also PathTooLongException, which derives from IOException and would not be covered by the first. For the measurement it is IOException, which includes FileNotFoundException, and UnauthorizedAccessException. A SecurityException belongs to partially trusted code, which a desktop program hardly ever is, so I leave it out. A bare catch would also hide programming mistakes, and I would rather see those. The casts to ImageDockContent stay outside every try, so content of the wrong type still fails loudly.

Nothing should change for ordinary input. The helpers return exactly what Path returns when it succeeds, including the null that GetDirectoryName gives for a root such as C:\, which FormatOrDash already treats as empty. The trimming and upper-casing of the extension stay where they are behind their own emptiness check. One small difference is internal: a negative stamp with no file on disk used to remain negative and now becomes 0, but a size of zero or less formats as empty either way, so the row reads the same.

I am not adding a separate text for "could not be read". Labels here come from resource ids, so a new one would need a resource outside this code, and the dash already serves for an absent value. The comments need adjusting, though: the one on the starting values speaks only of things not found, and the one on the size should say that a failed measurement counts as nothing. The summary at the top should also state that one failure costs only its own values.

A test should pin the label with a pipe on the .NET Framework, expecting the full label as title and name and a dash for directory and extension, and an overlong path, expecting the name and extension to survive where the directory is refused. A normal path with a positive stamp should give the same values as before, and a missing file a dash for its size. The deletion race is hard to provoke reliably, so I would check that branch by reading it rather than write a test that depends on timing.

@@ -4,7 +4,8 @@
  * settings into one separated line, while BuildFileInfoRows and BuildStatsRows produce name/value
  * ReportRow arrays. Labels and format strings come from resource ids through GetLocalizedText,
  * some also passed through Localize. Missing or non-positive values become a dash or a fallback
- * label instead of a number.
+ * label instead of a number. A label that cannot be read as a path, or a file that cannot be
+ * measured, costs only the values that depend on it and not the whole report.
  */
 using System;
 using System.IO;
@@ -66,14 +67,15 @@
             // Non-null content must be an ImageDockContent; a null content or an empty label gives
             // an empty string.
             if (content == null || string.IsNullOrEmpty(((ImageDockContent)content).GetLabel())) return string.Empty;
-            return Path.GetFileName(((ImageDockContent)content).GetLabel());
+            // A label that is not a valid path is shown as it stands.
+            return GetFileNameOrLabel(((ImageDockContent)content).GetLabel());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReportRow[] BuildFileInfoRows(object content)
         {
-            // Every value starts empty, so anything not found reaches FormatOrDash and shows as
-            // the dash.
+            // Every value starts empty, so anything not found or not readable reaches
+            // FormatOrDash and shows as the dash.
             string fileName = string.Empty;
             string directoryPath = string.Empty;
             string extension = string.Empty;
@@ -86,17 +88,19 @@
                 string filePath = document.GetLabel();
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    fileName = Path.GetFileName(filePath);
-                    directoryPath = Path.GetDirectoryName(filePath);
-                    extension = Path.GetExtension(filePath);
+                    // Each part is read on its own, so one that fails leaves the others intact.
+                    fileName = GetFileNameOrLabel(filePath);
+                    directoryPath = GetDirectoryOrEmpty(filePath);
+                    extension = GetExtensionOrEmpty(filePath);
                     // The dot is removed and the rest upper-cased, e.g. .jpeg becomes JPEG.
                     if (!string.IsNullOrEmpty(extension))
                         extension = extension.TrimStart(new char[] { '.' }).ToUpperInvariant();
                     // A positive stamp is taken as the byte size; otherwise the file on disk is
-                    // measured when it exists, and a size still zero or less formats as empty.
+                    // measured. A missing or unreadable file counts as 0, and a size of zero or
+                    // less formats as empty.
                     long length = document.GetStamp();
-                    if (length <= 0L && File.Exists(filePath))
-                        length = new FileInfo(filePath).Length;
+                    if (length <= 0L)
+                        length = MeasureFile(filePath);
                     size = FormatBytes(length);
                 }
 
@@ -182,6 +186,26 @@
             return string.Concat(kilobytes.ToString(GetLocalizedText(157784)), GetLocalizedText(157824), bytes.ToString(), GetLocalizedText(157806));
         }
 
+        /// <summary>
+        /// Returns the size on disk, or 0 when the file is missing or cannot be read. The file can
+        /// vanish or become inaccessible after the existence check, so that check is not enough.
+        /// </summary>
+        private static long MeasureFile(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
+            }
+            catch (IOException)
+            {
+                return 0L;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0L;
+            }
+        }
+
         private static string FormatDimensionsText(int width, int height)
         {
             if (width <= 0 || height <= 0) return string.Empty;
@@ -192,6 +216,50 @@
                 width.ToString(), GetLocalizedText(157838), height.ToString(), GetLocalizedText(157848),
                 megapixels.ToString(GetLocalizedText(157784)), GetLocalizedText(157856)
             });
+        }
+
+        /// <summary>
+        /// Falls back to the whole label when it holds characters that are illegal in a path, since
+        /// the label is then the only thing that identifies the document.
+        /// </summary>
+        private static string GetFileNameOrLabel(string label)
+        {
+            try
+            {
+                return Path.GetFileName(label);
+            }
+            catch (ArgumentException)
+            {
+                return label;
+            }
+        }
+
+        private static string GetDirectoryOrEmpty(string filePath)
+        {
+            try
+            {
+                return Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string GetExtensionOrEmpty(string filePath)
+        {
+            try
+            {
+                return Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         private static string FormatOrDash(string value)
